After items are added to or removed from the aquarium scroll list, the remembered scroll position still reflects the old row width. The next drag can make the row jump, or a release can settle on the wrong item. Dragging should continue from where the row actually sits.

scrollPos is normalized: the current item's offset divided by contentExtents minus the viewport width. When the row is laid out again, contentExtents and scrollMax are recomputed, but scrollPos is left alone. Only OnCompleteMove derives it, once a tween has finished. Any layout change that alters the content width therefore leaves scrollPos expressed in the old scale. Callers do add and remove pages on live lists, so this is an ordinary situation.

Take three items of width 4, spacing 1 and a viewport of 4, with the second item current. The content is 14 wide, the scrollable width is 10 and the offset is 5, so scrollPos is 0.5. Removing the third item leaves 9 of content and a scrollable width of 5. Today scrollPos stays 0.5, which now means an offset of 2.5, halfway between the two remaining items. The next drag probably starts from there although the row is centered on the second item. With the position derived again after layout, it becomes 5 / 5 = 1, which matches that item.

OnCompleteMove already holds the right calculation, so I prefer to share it between both paths rather than write the loop a second time or rescale the old value by the ratio of widths. Rescaling would also go wrong whenever the current index changes along with the item count. The value-changed delegate has to stay in OnCompleteMove, after the position is updated, because a mere layout change should not start notifying listeners.

One case needs care now that the calculation runs on every layout: a single item exactly as wide as the viewport gives 0 / 0, which is NaN. I treat a scrollable width of zero as position 0 and leave every other width to the same division. An empty list is safe, since the loop reads no item at index 0. A test should pin the 0.5 to 1 example, the single-item case staying at 0, and the delegate staying silent when items are added or removed.

@@ -348,6 +348,9 @@
 		scrollMax = viewableArea.x / (contentExtents - viewableArea.x) * overscrollAllowance;
 		
 		Debug.Log("scrollMax=" + scrollMax);
+		
+		// The row width may have changed, so the old normalized position no longer fits the mover.
+		SyncScrollPos();
 	}
 	
 	/// <summary>
@@ -417,6 +420,21 @@
 		
 		isMoving = false;
 		
+		SyncScrollPos();
+		
+		if (changeDelegate != null)
+		{
+			changeDelegate(this);
+		}
+	}
+	
+	/// <summary>
+	/// Derives scrollPos from the offset of currentIndex and the present row width. A row that
+	/// exactly fills the viewport cannot scroll and gets position 0.
+	/// </summary>
+	private void SyncScrollPos()
+	{
+		
 		float offset = 0f;
 		for (int i=0; i<= currentIndex; ++i)
 		{
@@ -428,13 +446,9 @@
 		}
 		
 		Debug.Log("previous scrollPos=" + scrollPos);
-		scrollPos = offset / (contentExtents - viewableArea.x);
+		float scrollableAmount = contentExtents - viewableArea.x;
+		scrollPos = scrollableAmount == 0f ? 0f : offset / scrollableAmount;
 		Debug.Log("new scrollPos=" + scrollPos);
-		
-		if (changeDelegate != null)
-		{
-			changeDelegate(this);
-		}
     }
 	
 	public bool RequestContainership(IUIContainer cont)
